When one employee's dependents or health details fail to load, the whole employee load stops. Every later employee stays in the table without that data, the message does not say who was affected, and the table keeps its change notifications switched off.

One bad employee should not cost the others their data. The rest should still load, and one warning should name the affected employees by number, listing ten at most plus a count of the others. An affected employee should get none of the data, not part of it. Three failures in a row should still end the load with today's error. Notifications must always come back on.

LoadEmployeeData reads all the employees with one query and then walks EmployeeTable.Rows, running a query for dependents and another for IrsHealthDetails on each row. A single try block covers everything, so the first exception from any employee leaves the loop for good and lands in the general catch. That catch hides the busy state, logs, and shows "There was an issue loading employee information."

The employees are already in the table by then, because the first query fills it before the loop starts. A failure halfway down therefore leaves a mixture: earlier rows are complete and later rows have no dependents, no detail rows and no plan. The message doesn't tell the two groups apart. For data that feeds tax forms, that is an awkward state to leave someone in.

A second effect is quieter. SuppressChangeNotifications is set to true before the employee query and goes back to false only on the last line of the success path. Once an exception skips that line, nothing in this method switches notifications back on, so whatever is bound to the rows probably stops hearing about changes until a later load succeeds.

Take employees 101, 102 and 103, where the detail query for 102 throws. Today 101 is complete, 102 has its DependentsList but neither detail rows nor a plan, and 103 has nothing although its data may be perfectly readable. With the new behaviour 101 and 103 are both complete, 102 has none of the three, and the warning names 102. Notifications are on again before that warning appears.

The cause is the scope of the error handling, so I want a second, narrower scope around the work for one employee. I move the loop into its own method, LoadChildDataForEmployees, which catches per employee, logs the exception with the employee number and returns the numbers that failed. LoadEmployeeData keeps the employee query, the general catch and the decision about what to show.

The obvious alternative is to read all dependents and all detail rows in two large queries and hand them out. That would also cut the number of round trips, but each employee owns a separate WahooTable, and the only way I see here to put a row into one is NewRow(true), which the code uses for blank months that have never been saved. Using it for saved rows would risk marking them as new. I leave the query pattern alone and fix only how failures are handled.

Catching per employee brings a risk of its own. If the database connection is gone, every remaining employee fails, and each attempt might wait for a timeout first. So I count failures in a row and let the third one escape to the general catch. If 102, 103 and 104 all fail, nothing from 105 onward is tried and the user sees the same general error as today. Any success resets the count, so scattered bad records never trip it. Three is a judgement: enough to rule out one or two odd records, small enough to keep the wait short.

I also want an affected employee to be clearly empty, not partly filled. At present dependents are attached before SetCoveredMonths runs on them and before the detail query starts. I build both child tables in locals, fill in the twelve blank months on the local table when it has no rows, and only then assign to the employee. The plan lookup comes first among those assignments, so if it throws, neither table has been attached yet.

That changes the order slightly for employees that load fine: the detail table is now attached after its blank rows exist, where today it is attached first and filled afterwards. The final content is the same, since the same NewRow(true) calls run on the same table. If the EmpIrsHealthInfoList setter does work based on the rows it receives, it now sees the filled table, which should be harmless, but it is worth a look at PrFile.

For the notifications I use an inner try with a finally block around the employee query and the loop. Putting the reset inside the general catch would also work, but then there are two places to keep in step. With the inner finally, the flag is false again before either message box opens, so the grid isn't held back while the user reads. The general catch still receives a failing employee query exactly as it does now.

The warning itself follows the method's existing habits. It calls HideBusy(true) before showing the box, as the general catch does, so the busy state doesn't sit under a message. A clean load still doesn't call HideBusy here, so whoever awaits this method probably takes care of that and should need no change. The method still returns a plain Task and still completes normally after a failure has been shown.

I cap the list at ten numbers so that a bad day doesn't produce an unreadable box. With twelve scattered failures the text gives the first ten numbers followed by "and 2 more"; with exactly ten it gives all ten and no suffix. Every failure short of the third in a row is logged with its number, so the complete list can be recovered from the log. I use only the employee number, because it is the identifier this code already relies on for its queries.

There is one case where the general error hides detail. When three in a row fail, numbers collected earlier are not shown, because the exception leaves before the list is returned. I accept that: the whole load has to be repeated anyway, and the individual log entries remain.

Tests should pin down five things: a single failure in the middle leaves its neighbours complete and that employee with no dependents, details or plan; two failures, a success and two more failures finish with a warning and not the general error; three in a row stop the load and show the general error; notifications are on after success, after a partial load and after a failing employee query; and an employee with no saved detail rows still ends up with twelve, each with its month code.

@@ -1,8 +1,10 @@
 /*
  * Loads the employees for the chosen health-care reporting form into EmployeeTable and attaches to
  * each one its dependents, its IRS health detail rows and its matching plan from the main view
- * model. LoadEmployeeData runs one employee query and then two more queries per employee. When an
- * employee has no detail rows, it adds twelve blank monthly rows. EmployeeOfferOfCoverage holds
+ * model. LoadEmployeeData runs one employee query and then two more queries per employee. An
+ * employee whose own data fails to load is left without it and named in a warning while the others
+ * still load; three such failures in a row end the load. When an employee has no detail rows, it
+ * adds twelve blank monthly rows. EmployeeOfferOfCoverage holds
  * one coverage offer with change-notifying code, contribution and safe-harbor fields.
  * AcaOrganization holds an employer's filing details, with twelve-slot monthly arrays.
  */
@@ -28,8 +30,20 @@
     public partial class HealthCareReportViewModel : GaltezaBaseViewModel
     {
         /// <summary>
-        /// SelectedForm must be set first; the guard and the catch block each call HideBusy
-        /// themselves, while the success path does not call it here.
+        /// This many employees failing one after another is taken as a general fault, such as a lost
+        /// connection, and ends the load.
+        /// </summary>
+        private const int MaxConsecutiveLoadFailures = 3;
+
+        /// <summary>
+        /// The warning about incomplete employees lists at most this many employee numbers.
+        /// </summary>
+        private const int MaxListedEmployees = 10;
+
+        /// <summary>
+        /// SelectedForm must be set first; the guard, the catch block and the warning about
+        /// incomplete employees each call HideBusy themselves, while a load without any failure
+        /// does not call it here.
         /// </summary>
         private async Task LoadEmployeeData()
         {
@@ -50,11 +64,63 @@
                 // that condition, which is why it begins with "and".
                 WahooTableConfiguration(EmployeeTable);
                 // Change notifications are held off while each employee gets its child tables, and
-                // turned back on after the loop.
+                // turned back on in the finally block, whether or not the load succeeds.
                 EmployeeTable.Rows.SuppressChangeNotifications = true;
-                await EmployeeTable.PrepareWahooQueryAndReadResults("select * from PrFile where Type <> 'Z' " + text);
-
-                foreach (PrFile element in EmployeeTable.Rows)
+                List<string> failedEmployees;
+                try
+                {
+                    await EmployeeTable.PrepareWahooQueryAndReadResults("select * from PrFile where Type <> 'Z' " + text);
+                    failedEmployees = await LoadChildDataForEmployees();
+                }
+                finally
+                {
+                    EmployeeTable.Rows.SuppressChangeNotifications = false;
+                }
+
+                if (failedEmployees.Count != 0)
+                {
+                    ShowIncompleteEmployees(failedEmployees);
+                }
+            }
+            catch (Exception value)
+            {
+                // A failure in the employee query, or too many employees failing in a row, lands
+                // here; the exception is both logged and passed to the message box.
+                HideBusy(true);
+                _logger?.LogError(value, "There was an issue loading employee information.");
+                WpfMessageBox.Show(WpfWindow, "There was an issue loading employee information.", "Error", MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.None, MessageBoxOptions.None, 0, value);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which employees were left without their dependents, health details and
+        /// plan.
+        /// </summary>
+        private void ShowIncompleteEmployees(List<string> failedEmployees)
+        {
+            string employees = string.Join(", ", failedEmployees.Take(MaxListedEmployees));
+            if (failedEmployees.Count > MaxListedEmployees)
+            {
+                employees += " and " + (failedEmployees.Count - MaxListedEmployees) + " more";
+            }
+
+            HideBusy(true);
+            WpfMessageBox.Show(WpfWindow, "The dependents or health details of these employees could not be loaded: " + employees + ". Please load the employees again before creating forms for them.", "Employees Not Fully Loaded", MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.None);
+        }
+
+        /// <summary>
+        /// Loads the dependents, health details and plan of every row in EmployeeTable and returns
+        /// the numbers of the employees this failed for. The exception is passed on once
+        /// MaxConsecutiveLoadFailures employees have failed in a row.
+        /// </summary>
+        private async Task<List<string>> LoadChildDataForEmployees()
+        {
+            List<string> failedEmployees = new List<string>();
+            int consecutiveFailures = 0;
+
+            foreach (PrFile element in EmployeeTable.Rows)
+            {
+                try
                 {
                     // Single quotes are doubled so the number can sit inside the quoted SQL
                     // literal, for example 12'3 becomes 12''3.
@@ -65,10 +131,9 @@
                     WahooTable<Depend> dependents = new WahooTable<Depend>();
                     WahooTableConfiguration(dependents);
                     await dependents.PrepareWahooQueryAndReadResults("select SequenceNbr, FirstName, LastName, SSN, DOB, EmpNbr, CoveredMonths from Depend where EmpNbr = '" + empNbr + "'");
-                    element.DependentsList = dependents;
-                    if (element.DependentsList.Rows.Count != 0)
+                    if (dependents.Rows.Count != 0)
                     {
-                        foreach (Depend dependent in element.DependentsList.Rows)
+                        foreach (Depend dependent in dependents.Rows)
                         {
                             // Runs once per loaded dependent, after its row is read; employees
                             // with no dependents skip this loop.
@@ -79,34 +144,43 @@
                     WahooTable<IrsHealthDetails> irsHealthInfo = new WahooTable<IrsHealthDetails>();
                     WahooTableConfiguration(irsHealthInfo);
                     await irsHealthInfo.PrepareWahooQueryAndReadResults("select * from IrsHealthDetails where EmpNbr = '" + empNbr + "'");
-                    element.EmpIrsHealthInfoList = irsHealthInfo;
-                    // The plan is null when MainViewModel is not set yet or no plan id matches.
-                    element.EmpHealthcarePlan = MainViewModel?.HealthcarePlanList.Rows.FirstOrDefault((HealthcarePlans x) => x.PlanId == element.HealthcarePlanId);
                     // An employee with no saved IRS detail rows gets twelve new ones, indexes 0
                     // through 11, each stamped with the employee number and that index's month
                     // code, so the list holds one row per month.
-                    if (element.EmpIrsHealthInfoList.Rows.Count == 0)
+                    if (irsHealthInfo.Rows.Count == 0)
                     {
                         for (int i = 0; i < 12; i++)
                         {
-                            IrsHealthDetails irsHealthDetails = element.EmpIrsHealthInfoList.NewRow(true);
+                            IrsHealthDetails irsHealthDetails = irsHealthInfo.NewRow(true);
                             irsHealthDetails.EmpNbr = element.EmpNbr;
                             irsHealthDetails.MonthCode = HealthcareTaxReportingViewModel.GetMonthCodeFromIndex(i);
                         }
                     }
-                }
-
-                // Reached only when no exception is thrown in the loop or the queries.
-                EmployeeTable.Rows.SuppressChangeNotifications = false;
-            }
-            catch (Exception value)
-            {
-                // A failure in any query or while building child rows lands here; the exception is
-                // both logged and passed to the message box.
-                HideBusy(true);
-                _logger?.LogError(value, "There was an issue loading employee information.");
-                WpfMessageBox.Show(WpfWindow, "There was an issue loading employee information.", "Error", MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.None, MessageBoxOptions.None, 0, value);
-            }
+
+                    // Attached only once everything is built, so a failure above leaves the
+                    // employee with none of it. The plan is null when MainViewModel is not set yet
+                    // or no plan id matches.
+                    element.EmpHealthcarePlan = MainViewModel?.HealthcarePlanList.Rows.FirstOrDefault((HealthcarePlans x) => x.PlanId == element.HealthcarePlanId);
+                    element.DependentsList = dependents;
+                    element.EmpIrsHealthInfoList = irsHealthInfo;
+                    consecutiveFailures = 0;
+                }
+                catch (Exception value)
+                {
+                    consecutiveFailures++;
+                    if (consecutiveFailures == MaxConsecutiveLoadFailures)
+                    {
+                        // LoadEmployeeData logs and shows this one as a general failure.
+                        throw;
+                    }
+
+                    string failedEmpNbr = Convert.ToString(element.EmpNbr);
+                    _logger?.LogError(value, "There was an issue loading the dependents or health details of employee {EmpNbr}.", failedEmpNbr);
+                    failedEmployees.Add(failedEmpNbr);
+                }
+            }
+
+            return failedEmployees;
         }
 	}
 
